The sameness check for seed sequence numbers disagrees with the ordering checks when exactly one of the two values is a first message. The older-than and newer-than checks treat the first message as the older one whatever the seed or sequence says, yet with equal seeds the sameness check leaves the answer to the sequence numbers. A pair can then be reported as both ordered and the same, or get no definite answer. Such a pair should always be reported as not the same. Ordering results must stay as they are, and the documented rules should cover first messages.

The three checks here are meant to describe one relation between two seed sequence numbers: older, newer or the same. For that to hold together, a pair that is definitely ordered must not also count as the same. I want to see whether each method treats first messages alike, because the ordering methods give that flag more weight than the seed or the sequence.

In IsOlderThan, once null values are out of the way, an exclusive-or on IsFirst catches the pair where only one side is a first message. The method then returns lhs.IsFirst, and the comment says this holds whatever the seed or sequence says. IsNewerThan has the same test and returns rhs.IsFirst. So for a mixed pair one method says true and the other false, and neither ever says null.

IsSameAs has no such step. It turns away null values, then values whose seeds differ, and a mixed pair with equal seeds ends up in the last branch, which returns whatever SequenceComparer.IsSameAs says. That is the cause of the problem: the flag that settles the order on its own is never consulted as a reason for the two values to be different.

Take a left value that is a first message with seed 10 and sequence 5, and a right value that is not a first message but has the same seed and sequence. Under the present lines IsOlderThan gives true, because lhs.IsFirst is true. IsSameAs finds neither value null and no seed difference, so it asks the sequence comparison, which presumably answers true for two equal sequences of equal width. The left value is then older than the right one and the same as it.

There is a milder form of the same fault. If the two sequences have different widths, the sequence comparison probably cannot decide and returns null, as the nullable return type allows. The caller then hears that sameness is unknown, while the ordering methods answer the same pair without hesitation. Whether real messages often combine these values depends on how IsFirst is derived, which still has to be checked, but this class should not rely on that to stay consistent.

With the new lines, IsSameAs asks straight after the null check whether exactly one side is a first message and, if so, returns false. The seed 10, sequence 5 pair now gives false from IsSameAs and still gives true from IsOlderThan. Two values that are both not first messages, with seed 10 and sequence 5 on each side, pass the new test untouched and reach the sequence comparison as they do today.

I put the test before the seed check and not after it. The result would be identical either way, since a mixed pair with differing seeds already gets false. Placing it first follows the order the other two methods use, where the flag is looked at ahead of the seed, so the three read alike and the precedence is easy to check by eye.

The other way to remove the contradiction would be to weaken the ordering methods, so that a mixed pair with equal seeds is ordered by sequence. I reject that. The comments there state the rule outright, so it is a decision and not an accident, and SeedSequenceNumber takes its own older-than results from IsOlderThan in two places. Changing those answers to suit the sameness check would move the fault to where it does more harm.

The exclusive-or now stands in two methods and would stand in a third. Since the fault is precisely that one method lacks a rule the others share, I prefer to give that rule a single private helper, IsExactlyOneFirst, and have all three call it. It evaluates the same expression, so the ordering methods keep their branches and their return values, and the next person who touches the rule sees that it belongs to sameness as well.

The comments need attention too. The class summary speaks only of equal seeds followed by the sequence number and never mentions first messages, although they come before both. IsNewerThan and IsSameAs have no documentation of their own. I state the precedence in the summary, describe the mixed case on each of the two methods, and say when null can come back, so the contract can be read without tracing branches.

Null values deserve care because they sit next to the new step. IsSameAs rejects a null value on either side before anything else, and that stays first, so the flag is never read from a null value. Two null values still do not match each other. I leave that alone: it is stated in a comment, and it does not contradict the ordering methods, where two null values are neither older nor newer.

A test should pin the mixed pair in both directions with equal seeds: once with equal sequences and once with sequences of different widths, expecting a plain false from IsSameAs and not null. For the same pairs it should assert that IsOlderThan and IsNewerThan give opposite, definite answers. A pair of ordinary values with equal seed and sequence should still be the same. The one thing a caller can notice is a false where a mixed pair used to get the sequence comparison's answer.

@@ -1,8 +1,11 @@
 namespace FSM5000FSIAPI.Version4.Internal
 {
     /// <summary>
-    /// Compares the seed sequence number of two objects to see if their seeds are equal.
-    /// If the seeds are equal, then compare the sequence number
+    /// Compares the seed sequence numbers of two objects.
+    /// When exactly one of them is a first message, that alone settles the result: the two are
+    /// not the same, and the first message is the older one.
+    /// Otherwise the seeds are compared. If the seeds are equal and neither is a first message,
+    /// then compare the sequence number
     /// </summary>
     internal static class SeedSequenceNumberComparer
     {
@@ -29,7 +32,7 @@
                 // older than any real value.
                 return true;
             }
-            else if (lhs.IsFirst ^ rhs.IsFirst)
+            else if (IsExactlyOneFirst(lhs, rhs))
             {
                 // When exactly one side is a first message, that side is the older one, whatever
                 // the seed or sequence says.
@@ -54,6 +57,16 @@
             }
         }
 
+        /// <summary>
+        /// Determines if the left hand value is newer than the right hand value
+        /// </summary>
+        /// <param name="lhs"></param>
+        /// <param name="rhs"></param>
+        /// <returns></returns>
+        /// <remarks>
+        /// When exactly one value is a first message, the other value is the newer one.
+        /// If the comparison is not valid then the returned value will be null
+        /// </remarks>
         internal static bool? IsNewerThan(SeedSequenceNumber lhs, SeedSequenceNumber rhs)
         {
             // Mirror of IsOlderThan. A null left side is never newer, and this test comes first so
@@ -66,7 +79,7 @@
             {
                 return true;
             }
-            else if (lhs.IsFirst ^ rhs.IsFirst)
+            else if (IsExactlyOneFirst(lhs, rhs))
             {
                 // When exactly one side is a first message, the other side is the newer one.
                 return rhs.IsFirst;
@@ -88,11 +101,28 @@
             }
         }
 
+        /// <summary>
+        /// Determines if the left hand value is the same as the right hand value
+        /// </summary>
+        /// <param name="lhs"></param>
+        /// <param name="rhs"></param>
+        /// <returns></returns>
+        /// <remarks>
+        /// A first message is never the same as a message that is not a first message, even when
+        /// the seed and the sequence number are equal.
+        /// If the comparison is not valid then the returned value will be null
+        /// </remarks>
         internal static bool? IsSameAs(SeedSequenceNumber lhs, SeedSequenceNumber rhs)
         {
             // A null value matches nothing, not even another null value.
             if (lhs.IsNullValue || rhs.IsNullValue)
             {
+                return false;
+            }
+            else if (IsExactlyOneFirst(lhs, rhs))
+            {
+                // IsOlderThan and IsNewerThan always put such a pair in order, so the two can not
+                // be the same, whatever the seed or sequence says.
                 return false;
             }
             else if (SeedComparer.IsNotSameAs(lhs, rhs))
@@ -107,8 +137,25 @@
             }
             else
             {
+                // Same seed and neither is a first message, so the result rests on the sequence
+                // numbers.
                 return SequenceComparer.IsSameAs(lhs, rhs);
             }
         }
+
+        /// <summary>
+        /// Determines if one of the values is a first message while the other is not
+        /// </summary>
+        /// <param name="lhs"></param>
+        /// <param name="rhs"></param>
+        /// <returns></returns>
+        /// <remarks>
+        /// All comparisons share this test so that a pair which is put in order by it is never
+        /// also reported as being the same. Null values must be handled before calling this
+        /// </remarks>
+        private static bool IsExactlyOneFirst(SeedSequenceNumber lhs, SeedSequenceNumber rhs)
+        {
+            return lhs.IsFirst ^ rhs.IsFirst;
+        }
     }
 }
